When creating a run store or standing store ends in an HTTP failure, a timeout or a cancellation, RunPod may already have made the volume. The caller only gets the exception, so nobody holds that volume's ID and it goes on costing money. A create that fails this way should leave no volume behind, and the caller should still get the same exception, even if it arrives some seconds later. If the account cannot be reached at that moment, the next listing from the same instance should try to delete the leftover and omit it once deleted. Outright refusals stay as they are.

The create path has two kinds of failure today, and it treats only one of them deliberately. A `RunPodException` means RunPod answered and said no, and it becomes a `RentedStoreNotCreatedException`. HTTP failures and cancellation reach the caller unwrapped, as the comment beside that catch says. That is the right exception to give, but nothing else happens on that path.

The trouble is that the second kind says nothing about what happened on the account. A connection can drop after RunPod has accepted the request, and a caller can cancel while the answer is on its way back. In both cases the volume may exist while its ID is lost, because the ID arrives only in the answer. The `finally` block then disposes the client, and the last thing that knew about the attempt is gone.

We do still know the name. Every new volume name joins the install tag with a fresh token, and the default token is a new GUID, so an exact match on the name identifies this one attempt and no other store. That makes a clean-up safe: I can list the account, compare names ordinally, and delete the match by its ID. A listed volume with a blank ID is passed over, because there is nothing to delete it by.

The obvious alternative is to return the volume as if the create had succeeded. For a cancelled call that is wrong, since the caller has said it no longer wants the store. For an HTTP failure it would turn today's exception into a result that depends on timing. Deleting the volume and rethrowing keeps one rule for both cases, and a bare `throw` means the caller gets the same exception object as before.

Another option is to leave it all to whatever later sweeps old stores. That may well catch a run store, but a standing store is meant to survive between runs, so a sweep probably spares it. The create is the one place that knows for certain that the volume has no owner.

The clean-up should use the client that sent the create, not a new one. The provisioning key is read per call, so a second read could return a key for a different account, where the name would never be found. The client therefore stays open until the clean-up is over, and the `finally` block still disposes it afterwards. The caller's token cannot be used for this work, because it may be the very token that was cancelled, so the clean-up needs its own time limit.

One look is not enough. When a request is abandoned halfway, RunPod may still be working on it, and the volume can appear shortly after the first listing. I settle on three looks with a pause of 2 seconds between them, all under a limit of 15 seconds. A look that fails because of a `RunPodException`, an HTTP failure or an expired limit counts as finding nothing, so it does not replace the original exception. Any other exception type would still escape, and I prefer that to a catch-all that hides a defect.

The cost is that a failed or cancelled create now takes longer to report. If the request never reached RunPod, the caller waits for two pauses and three listings, which is a little over 4 seconds on a healthy connection. I accept that for a call that can leave a paid volume behind. A token that is already cancelled before the call is different: nothing should have been sent, so that case skips the clean-up and fails as promptly as it does now.

Take a create whose connection drops just after RunPod makes `vol-1`. Under the present lines the `HttpRequestException` goes straight to the caller and `vol-1` stays. Under the new lines, suppose the first listing does not show it yet. After 2 seconds the second listing does, `DeleteAsync` is called with `vol-1` and returns true, and the same `HttpRequestException` reaches the caller with no volume left.

Now suppose the network stays down and all three looks fail. The name is then kept in memory on the instance. When `ListOursAsync` next runs and the account returns a volume with that name, the listing deletes it with the client it already has and leaves it out of the result. Under the present lines the same listing returns `vol-1` as if it were an ordinary store of ours.

The listing must try this only once per name. If the delete fails, the volume is returned as usual, and from then on somebody may choose to use it, perhaps as a standing store. A second attempt at a later listing could then delete a volume that is in use. So the name is taken out of memory before the delete is tried, and the atomic `TryRemove` also keeps two simultaneous listings from both claiming it. If the caller cancels during that delete, the exception goes out as it does for the rest of the listing.

The memory lasts only as long as the instance. `RentedRunStores` is constructed in the service registration, probably once for the application, so this covers the usual case of a connection that comes back. After a restart the leftover simply appears in the listing, as it does today. Writing names to disk would need a stored format, which is more than this problem deserves.

The pause becomes one more optional constructor argument, placed last, and it defaults to `Task.Delay`. The class already takes its control, transport and token seams in that way, so existing construction keeps compiling. It also lets a test run through the looks without waiting. One point still has to be checked: if the client reports gateway errors as a `RunPodException`, those count as refusals and get no clean-up.

Tests should pin down both failure kinds, with the volume present at the first look and only at a later one, and assert that the original exception comes out. They should check that a refusal triggers no listing, that an already cancelled token triggers none either, and that a volume with another name is never deleted. For the remembered case, one test should have the next listing delete and omit the volume, and another should have that delete fail, then confirm that the volume is listed and that a further listing does not try again.

@@ -1,8 +1,11 @@
 /*
  * Creates, lists and deletes this install's network volumes on RunPod, and hands out S3 transports
  * and subprocess handles for them. Each volume call reads the provisioning key when it runs,
- * builds a control client from it through the control factory, makes one call, and disposes the
- * client if it is disposable. New volume names join the install tag with a fresh token. The
+ * builds a control client from it through the control factory, makes its call, and disposes the
+ * client if it is disposable. New volume names join the install tag with a fresh token. A create
+ * that ends without an answer looks for its volume by that name and deletes it before the failure
+ * goes on to the caller; a name that could not be settled then is tried once more by the next
+ * listing. The
  * install tag is computed once per instance on first use and then reused for every create and
  * sweep. The S3 key is read when a transport copies or when a handle is made, never at
  * construction.
@@ -15,7 +18,7 @@
 
 /// <summary>
 /// The real <see cref="IRentedRunStores"/>: three network-volume calls behind a key read
-/// when asked, with the control, transport and token seams defaulting to the production
+/// when asked, with the control, transport, token and pause seams defaulting to the production
 /// answer for each when the constructor is given none.
 /// </summary>
 /// <remarks>
@@ -23,13 +26,20 @@
 /// that can create the volume, list it, or delete it. The transfer's S3 key is read per
 /// transfer for the same reason: the one in play at the moment of the copy, never one
 /// captured for the run's life.
+/// <para>
+/// A create that fails in transport or is cancelled may still have made its volume. Nobody
+/// would hold the ID of such a volume, so it is looked for by name and deleted, with the
+/// client, and so the key, that asked for it.
+/// </para>
 /// </remarks>
 public sealed class RentedRunStores(
     IProviderKeyStore keys,
     NetworkVolumeControlFactory? control = null,
     RentedStoreTransportFactory? transports = null,
     Func<string>? tokens = null,
-    Func<string>? install = null) : IRentedRunStores
+    Func<string>? install = null,
+    Func<TimeSpan, System.Threading.CancellationToken, System.Threading.Tasks.Task>? pause = null)
+    : IRentedRunStores
 {
     /// <summary>
     /// Reads the key store on every access, so a key saved or removed after construction is
@@ -67,11 +77,40 @@
         ?? (() => Guid.NewGuid().ToString("N", CultureInfo.InvariantCulture));
 
     /// <summary>
+    /// How often the account is searched for the volume of an unanswered create. More than once,
+    /// because RunPod may still be making the volume when the first list comes back.
+    /// </summary>
+    private const int ReclaimLooks = 3;
+
+    /// <summary>The wait between two of those looks.</summary>
+    private static readonly TimeSpan ReclaimPause = TimeSpan.FromSeconds(2);
+
+    /// <summary>
+    /// The longest a failed create is held back by its clean-up, all looks and pauses together.
+    /// </summary>
+    private static readonly TimeSpan ReclaimLimit = TimeSpan.FromSeconds(15);
+
+    private readonly Func<TimeSpan, System.Threading.CancellationToken, System.Threading.Tasks.Task> _pause =
+        pause ?? System.Threading.Tasks.Task.Delay;
+
+    /// <summary>
+    /// The names of unanswered creates whose volume was neither found nor deleted in time. Used as
+    /// a set; the values mean nothing.
+    /// </summary>
+    private readonly System.Collections.Concurrent.ConcurrentDictionary<string, byte> _unsettled =
+        new(StringComparer.Ordinal);
+
+    /// <summary>
     /// The first access runs the tag source; ExecutionAndPublication makes concurrent first callers
     /// wait for that one run and share its value.
     /// </summary>
     public string ThisInstall => _install.Value;
 
+    /// <summary>
+    /// The store of a single run. As with the standing store, an HTTP failure or a cancellation
+    /// reaches the caller only after the volume it may have left behind has been looked for, which
+    /// can take some seconds.
+    /// </summary>
     public async System.Threading.Tasks.Task<RentedRunStore> CreateAsync(
         string dataCentre,
         System.Threading.CancellationToken cancellationToken = default)
@@ -119,8 +158,10 @@
         string dataCentre,
         System.Threading.CancellationToken cancellationToken)
     {
-        // A fresh client per call means a key changed between calls is the one used, and nothing
-        // holds a client across calls.
+        // A token cancelled before the call means nothing is sent, so there is nothing to reclaim.
+        var cancelledBeforehand = cancellationToken.IsCancellationRequested;
+        // A fresh client per create means a key changed between creates is the one used. The
+        // clean-up below shares this client, so it searches the account the create was sent to.
         var client = _control(_keys.GetRunPod(ProviderKeyKind.Provisioning));
         try
         {
@@ -137,9 +178,35 @@
             // unwrapped.
             throw new RentedStoreNotCreatedException(refused);
         }
+        // No answer came back, so the volume may exist without anybody holding its ID. The
+        // name carries a fresh token, so an exact match can only be this create's volume.
+        catch (Exception unanswered) when (!cancelledBeforehand && IsUnanswered(unanswered))
+        {
+            var reclaimed = await ReclaimAsync(async limit =>
+            {
+                var listed = await client.ListAsync(limit).ConfigureAwait(false);
+                foreach (var volume in listed)
+                {
+                    if (string.Equals(volume.Name, name, StringComparison.Ordinal)
+                        && !string.IsNullOrWhiteSpace(volume.Id))
+                    {
+                        return await client.DeleteAsync(volume.Id, limit).ConfigureAwait(false);
+                    }
+                }
+
+                return false;
+            }).ConfigureAwait(false);
+            if (!reclaimed)
+            {
+                _unsettled.TryAdd(name, 0);
+            }
+
+            throw;
+        }
         finally
         {
-            // Disposal happens whether the create succeeded, was refused or threw.
+            // Disposal happens whether the create succeeded, was refused or threw, and after any
+            // clean-up that still needed the client.
             if (client is IDisposable disposable)
             {
                 disposable.Dispose();
@@ -147,14 +214,62 @@
         }
     }
 
+    /// <summary>
+    /// Runs one look after another until one of them has deleted the volume, the looks are used up
+    /// or the limit has passed. True only when a look reports the volume deleted.
+    /// </summary>
+    /// <remarks>
+    /// The caller's token plays no part here: it may be the reason the create went unanswered, and
+    /// the volume has to go all the same.
+    /// </remarks>
+    private async System.Threading.Tasks.Task<bool> ReclaimAsync(
+        Func<System.Threading.CancellationToken, System.Threading.Tasks.Task<bool>> look)
+    {
+        using var limit = new System.Threading.CancellationTokenSource(ReclaimLimit);
+        for (var looked = 0; looked < ReclaimLooks; looked++)
+        {
+            try
+            {
+                if (looked > 0)
+                {
+                    await _pause(ReclaimPause, limit.Token).ConfigureAwait(false);
+                }
+
+                if (await look(limit.Token).ConfigureAwait(false))
+                {
+                    return true;
+                }
+            }
+            catch (Exception failed) when (failed is RunPodException || IsUnanswered(failed))
+            {
+                // A failed look counts as one that found nothing, so the create's own failure
+                // stays the one the caller gets.
+            }
+        }
+
+        return false;
+    }
+
+    /// <summary>
+    /// True for the failures that leave open what RunPod did: transport errors, and cancellation,
+    /// which is also how a timeout shows itself.
+    /// </summary>
+    private static bool IsUnanswered(Exception failure) =>
+        failure is System.Net.Http.HttpRequestException or OperationCanceledException;
+
+    /// <summary>
+    /// Our stores on the account. A volume left by an unanswered create of this instance is deleted
+    /// on the way and left out; if it cannot be deleted it is listed like any other.
+    /// </summary>
     public async System.Threading.Tasks.Task<IReadOnlyList<RentedRunStoreListing>> ListOursAsync(
         System.Threading.CancellationToken cancellationToken = default)
     {
         var client = _control(_keys.GetRunPod(ProviderKeyKind.Provisioning));
         try
         {
-            // The account's whole list comes back; the filter below keeps volumes by name alone,
-            // and choosing among installs is left to RentedRunStoreSweep.ThisInstalls.
+            // The account's whole list comes back; the filter below keeps volumes by name, less
+            // any leftover it deletes, and choosing among installs is left to
+            // RentedRunStoreSweep.ThisInstalls.
             var listed = await client.ListAsync(cancellationToken).ConfigureAwait(false);
             var ours = new List<RentedRunStoreListing>();
             foreach (var volume in listed)
@@ -163,6 +278,25 @@
                 // deleted or kept by ID.
                 if (RentedRunStore.IsOurs(volume.Name) && !string.IsNullOrWhiteSpace(volume.Id))
                 {
+                    // The name is forgotten before the delete is tried: a volume that survives
+                    // is handed out below, and a later listing must not delete it while in use.
+                    if (volume.Name is { } name && _unsettled.TryRemove(name, out _))
+                    {
+                        try
+                        {
+                            if (await client.DeleteAsync(volume.Id, cancellationToken).ConfigureAwait(false))
+                            {
+                                continue;
+                            }
+                        }
+                        catch (Exception failed) when (
+                            !cancellationToken.IsCancellationRequested
+                            && (failed is RunPodException || IsUnanswered(failed)))
+                        {
+                            // The leftover is still there as far as anyone knows, so it is listed.
+                        }
+                    }
+
                     // Standing stores are told apart by their name, so the screen and the
                     // sweep can tell them from the stores of a single run.
                     ours.Add(new RentedRunStoreListing(
